The media2 client can only read configurations and configuration options device-wide. None of the per-kind list reads (video and audio source, encoder, analytics, metadata, audio output, audio decoder) or option reads takes an argument, so a caller interested in one profile must fetch everything and match it up itself. It also cannot ask which options apply to one particular configuration.

Let callers narrow each of these reads by a configuration token and a profile token, in that order, under the same method names. The existing argument-free calls must keep working exactly as they do now.

The media2 client has one read per kind of configuration and one per kind of configuration options. Both families are argument-free at present. The audio decoder list read, for example, hands CallSOAPServiceONVIFResponseAsync nothing but the result name "GetAudioDecoderConfigurationsResponse", and the comment on the option reads says outright that none of them passes any parameter. There is simply no way to tell the device which profile or which configuration I care about.

For the lists that is mostly an inconvenience. Callers already hold profile tokens, since they pass one when asking for a stream address or a synchronization point, yet a configuration read cannot use that token. The caller gets whatever the device returns for an unfiltered request and has to sort out what belongs to the profile at hand.

For the options it matters more. What an encoder may be set to can depend on the configuration it sits in and on the profile around it. An unfiltered answer is a general one, so a value chosen from it may still be refused for the encoder the user is actually editing. The ONVIF media2 service defines two optional request elements for exactly this, ConfigurationToken and ProfileToken, and it defines them for every one of these operations. That is why I cover all fifteen reads: eight lists and seven option reads. Doing only the video encoder would leave a client in which some kinds can be narrowed and others cannot, for no reason a caller could guess.

The first design question is whether to give the existing methods optional parameters or to add overloads. Optional parameters are shorter, but every argument-free call would then start handing the base helper a parameter array it does not hand over today, holding two null values. Avoiding that would need a branch in each method. With an overload, the argument-free methods keep their bodies untouched, so they go on sending what they send now. Code that is already compiled against them also still finds the same signatures.

The second question is repetition. Fifteen methods that differ only in type and result name invite a private helper that takes those two and builds the array. I stay away from it because of how the operation seems to be identified. The arguments of these calls carry a result name and parameters, but no operation name, and "Options" as a result name is shared by several kinds, so it cannot be the operation either. The base probably takes the name from the calling member. If so, a call routed through a shared private method would go out under that method's name. Calling the base directly from a method with the right public name is the safe form.

The same thought settles the naming. Something like a "ForProfile" suffix would read well, but it would probably change the operation that is requested. Overloads with identical names avoid the question, and they are also what a user of the class would look for first. There is no ambiguity for the compiler: one form takes no arguments and the other always takes two strings.

The order of the two strings deserves care, because both have the same type and a swap would compile silently. I put ConfigurationToken first and ProfileToken second in the signature and in the array, which matches the order of the elements in the service definition. A strict device may reject elements that arrive out of sequence, so the order in the array is not just cosmetic. The comment above each group states it.

Take GetVideoEncoderConfigurationsAsync with "VideoEncoder_1" and "Profile_1". Today that call does not compile, and the only thing available is the argument-free read, which sends no filter. With the new overload, the base receives the result name "GetVideoEncoderConfigurationsResponse" plus two SoapParam entries, "VideoEncoder_1" under the element name "ConfigurationToken" and "Profile_1" under "ProfileToken". The return type is the same GetVideoEncoderConfigurationsResponse, so code that walks the result needs no change.

The option reads have one trap: they do not all read the same thing. Audio source, video source, metadata and audio output read an "Options" element, while the two encoders and the audio decoder ask for their whole response type. Each filtered overload has to repeat the result name and type of its own kind. So GetAudioOutputConfigurationOptionsAsync with "AudioOutput_1" and "Profile_1" asks for "Options", whereas GetAudioDecoderConfigurationOptionsAsync with two tokens asks for "GetAudioDecoderConfigurationOptionsResponse".

The common case is filtering by just one of the two, for instance only by profile, which means null for the other. I wrap both strings as given and add no check. An existing caller already passes null as the token when it fetches profiles through this client, so a null value in a SoapParam is an established use, and the base probably leaves such an element out. That still has to be confirmed in the base. If it wrote an empty element instead, the place to change it would be there, not in fifteen methods here.

Three comments need to follow. The one on the list reads speaks of the siblings below and should now point to the overloads after them. The one on the option reads says that none of them passes any parameter, which would mislead once overloads of the same name do. The summary at the top of the class should mention that these reads come in two forms. I keep the overloads as one group after each family, so the counts and descriptions in the existing comments still fit the methods they sit above.

A test should capture the outgoing request. For each of the fifteen overloads it should pin the operation name, the two elements with their values and order, and the type that comes back. A second set should call the argument-free forms and check that neither token element appears. One case with a null configuration token and a real profile token settles the open point about omitted elements.

@@ -5,7 +5,8 @@
  * cover profiles, per-kind configurations and their options, stream and snapshot URIs, multicast,
  * video source modes, OSDs and masks. Create calls for profiles, OSDs and masks return a token
  * string, and the matching delete call takes that string as its only argument. The class keeps no
- * fields of its own.
+ * fields of its own. The configuration list and option reads come in two forms: without arguments,
+ * or narrowed by a configuration token and a profile token.
  */
 namespace ClassLibraryUno.ServiceReferenceONVIF
 {
@@ -66,7 +67,8 @@
 
         /// <summary>
         /// This configuration list read takes no filter arguments and asks for its full response
-        /// type by name. The seven sibling list reads below follow the same pattern.
+        /// type by name. The seven sibling list reads below follow the same pattern; the overloads
+        /// after them take filter tokens.
         /// </summary>
         public async Task<GetVideoSourceConfigurationsResponse> GetVideoSourceConfigurationsAsync()
         {
@@ -106,6 +108,50 @@
         public async Task<GetAudioDecoderConfigurationsResponse> GetAudioDecoderConfigurationsAsync()
         {
             return await CallSOAPServiceONVIFResponseAsync<GetAudioDecoderConfigurationsResponse>("GetAudioDecoderConfigurationsResponse");
+        }
+
+        /// <summary>
+        /// The filtered list reads send ConfigurationToken before ProfileToken, both wrapped as
+        /// given, and return the same response types as the reads without arguments.
+        /// </summary>
+        public async Task<GetVideoSourceConfigurationsResponse> GetVideoSourceConfigurationsAsync(string ConfigurationToken, string ProfileToken)
+        {
+            return await CallSOAPServiceONVIFResponseAsync<GetVideoSourceConfigurationsResponse>("GetVideoSourceConfigurationsResponse", new SoapParam[] { new SoapParam(ConfigurationToken, "ConfigurationToken"), new SoapParam(ProfileToken, "ProfileToken") });
+        }
+
+        public async Task<GetVideoEncoderConfigurationsResponse> GetVideoEncoderConfigurationsAsync(string ConfigurationToken, string ProfileToken)
+        {
+            return await CallSOAPServiceONVIFResponseAsync<GetVideoEncoderConfigurationsResponse>("GetVideoEncoderConfigurationsResponse", new SoapParam[] { new SoapParam(ConfigurationToken, "ConfigurationToken"), new SoapParam(ProfileToken, "ProfileToken") });
+        }
+
+        public async Task<GetAudioSourceConfigurationsResponse> GetAudioSourceConfigurationsAsync(string ConfigurationToken, string ProfileToken)
+        {
+            return await CallSOAPServiceONVIFResponseAsync<GetAudioSourceConfigurationsResponse>("GetAudioSourceConfigurationsResponse", new SoapParam[] { new SoapParam(ConfigurationToken, "ConfigurationToken"), new SoapParam(ProfileToken, "ProfileToken") });
+        }
+
+        public async Task<GetAudioEncoderConfigurationsResponse> GetAudioEncoderConfigurationsAsync(string ConfigurationToken, string ProfileToken)
+        {
+            return await CallSOAPServiceONVIFResponseAsync<GetAudioEncoderConfigurationsResponse>("GetAudioEncoderConfigurationsResponse", new SoapParam[] { new SoapParam(ConfigurationToken, "ConfigurationToken"), new SoapParam(ProfileToken, "ProfileToken") });
+        }
+
+        public async Task<GetAnalyticsConfigurationsResponse> GetAnalyticsConfigurationsAsync(string ConfigurationToken, string ProfileToken)
+        {
+            return await CallSOAPServiceONVIFResponseAsync<GetAnalyticsConfigurationsResponse>("GetAnalyticsConfigurationsResponse", new SoapParam[] { new SoapParam(ConfigurationToken, "ConfigurationToken"), new SoapParam(ProfileToken, "ProfileToken") });
+        }
+
+        public async Task<GetMetadataConfigurationsResponse> GetMetadataConfigurationsAsync(string ConfigurationToken, string ProfileToken)
+        {
+            return await CallSOAPServiceONVIFResponseAsync<GetMetadataConfigurationsResponse>("GetMetadataConfigurationsResponse", new SoapParam[] { new SoapParam(ConfigurationToken, "ConfigurationToken"), new SoapParam(ProfileToken, "ProfileToken") });
+        }
+
+        public async Task<GetAudioOutputConfigurationsResponse> GetAudioOutputConfigurationsAsync(string ConfigurationToken, string ProfileToken)
+        {
+            return await CallSOAPServiceONVIFResponseAsync<GetAudioOutputConfigurationsResponse>("GetAudioOutputConfigurationsResponse", new SoapParam[] { new SoapParam(ConfigurationToken, "ConfigurationToken"), new SoapParam(ProfileToken, "ProfileToken") });
+        }
+
+        public async Task<GetAudioDecoderConfigurationsResponse> GetAudioDecoderConfigurationsAsync(string ConfigurationToken, string ProfileToken)
+        {
+            return await CallSOAPServiceONVIFResponseAsync<GetAudioDecoderConfigurationsResponse>("GetAudioDecoderConfigurationsResponse", new SoapParam[] { new SoapParam(ConfigurationToken, "ConfigurationToken"), new SoapParam(ProfileToken, "ProfileToken") });
         }
 
         /// <summary>
@@ -152,7 +198,7 @@
         /// The option reads split two ways. Video source, audio source, metadata and audio output
         /// read a single "Options" element into their options type. Video encoder, audio encoder
         /// and audio decoder ask for their whole response type. None of these option reads passes
-        /// any parameter.
+        /// any parameter; the overloads after them take filter tokens.
         /// </summary>
         public async Task<VideoSourceConfigurationOptions> GetVideoSourceConfigurationOptionsAsync()
         {
@@ -187,6 +233,45 @@
         public async Task<GetAudioDecoderConfigurationOptionsResponse> GetAudioDecoderConfigurationOptionsAsync()
         {
             return await CallSOAPServiceONVIFResponseAsync<GetAudioDecoderConfigurationOptionsResponse>("GetAudioDecoderConfigurationOptionsResponse");
+        }
+
+        /// <summary>
+        /// The filtered option reads send ConfigurationToken before ProfileToken, both wrapped as
+        /// given. Each keeps the result name and type of its counterpart without arguments.
+        /// </summary>
+        public async Task<VideoSourceConfigurationOptions> GetVideoSourceConfigurationOptionsAsync(string ConfigurationToken, string ProfileToken)
+        {
+            return await CallSOAPServiceONVIFResponseAsync<VideoSourceConfigurationOptions>("Options", new SoapParam[] { new SoapParam(ConfigurationToken, "ConfigurationToken"), new SoapParam(ProfileToken, "ProfileToken") });
+        }
+
+        public async Task<GetVideoEncoderConfigurationOptionsResponse> GetVideoEncoderConfigurationOptionsAsync(string ConfigurationToken, string ProfileToken)
+        {
+            return await CallSOAPServiceONVIFResponseAsync<GetVideoEncoderConfigurationOptionsResponse>("GetVideoEncoderConfigurationOptionsResponse", new SoapParam[] { new SoapParam(ConfigurationToken, "ConfigurationToken"), new SoapParam(ProfileToken, "ProfileToken") });
+        }
+
+        public async Task<AudioSourceConfigurationOptions> GetAudioSourceConfigurationOptionsAsync(string ConfigurationToken, string ProfileToken)
+        {
+            return await CallSOAPServiceONVIFResponseAsync<AudioSourceConfigurationOptions>("Options", new SoapParam[] { new SoapParam(ConfigurationToken, "ConfigurationToken"), new SoapParam(ProfileToken, "ProfileToken") });
+        }
+
+        public async Task<GetAudioEncoderConfigurationOptionsResponse> GetAudioEncoderConfigurationOptionsAsync(string ConfigurationToken, string ProfileToken)
+        {
+            return await CallSOAPServiceONVIFResponseAsync<GetAudioEncoderConfigurationOptionsResponse>("GetAudioEncoderConfigurationOptionsResponse", new SoapParam[] { new SoapParam(ConfigurationToken, "ConfigurationToken"), new SoapParam(ProfileToken, "ProfileToken") });
+        }
+
+        public async Task<MetadataConfigurationOptions> GetMetadataConfigurationOptionsAsync(string ConfigurationToken, string ProfileToken)
+        {
+            return await CallSOAPServiceONVIFResponseAsync<MetadataConfigurationOptions>("Options", new SoapParam[] { new SoapParam(ConfigurationToken, "ConfigurationToken"), new SoapParam(ProfileToken, "ProfileToken") });
+        }
+
+        public async Task<AudioOutputConfigurationOptions> GetAudioOutputConfigurationOptionsAsync(string ConfigurationToken, string ProfileToken)
+        {
+            return await CallSOAPServiceONVIFResponseAsync<AudioOutputConfigurationOptions>("Options", new SoapParam[] { new SoapParam(ConfigurationToken, "ConfigurationToken"), new SoapParam(ProfileToken, "ProfileToken") });
+        }
+
+        public async Task<GetAudioDecoderConfigurationOptionsResponse> GetAudioDecoderConfigurationOptionsAsync(string ConfigurationToken, string ProfileToken)
+        {
+            return await CallSOAPServiceONVIFResponseAsync<GetAudioDecoderConfigurationOptionsResponse>("GetAudioDecoderConfigurationOptionsResponse", new SoapParam[] { new SoapParam(ConfigurationToken, "ConfigurationToken"), new SoapParam(ProfileToken, "ProfileToken") });
         }
 
         /// <summary>
